When the SexObject scene object has no "men" or "women" child, for example because it was built in code with only the SexModel component, the default character model ends up loose at the scene root. It then sits at the world origin instead of on SexObject, and Init hides SexObject while the character stays on screen. Setting the male or female model should always leave it under a child of that name on SexObject, even when the scene did not supply one. Scenes that already have these children must behave as they do now.

SetMale and SetFemale each look up a direct child by name with transform.Find, keep the result in menTrans or womenTrans, and start loading the default model. When the model arrives, it is parented to whatever the lookup gave. transform.Find returns null when no direct child has that name, and nothing between the lookup and SetParent(womenTrans) considers that. Unity does not treat a null parent as an error: SetParent(null) simply makes the model a root object. So the failure is silent, and the model lands outside the object that is meant to own it.

This is a setup the program really uses. The example scene builds its object with new GameObject("SexObject").AddComponent<SexModel>(), which has no children at all unless something adds them later. The main scene manager passes SetFemale and SetMale as callbacks that run after a download, so by the time either runs there is no caller in a good position to prepare the hierarchy. The component knows both child names, so it is the natural place to make sure they exist.

Take a SexObject at (2, 0, 0) with no children and call SetFemale. Today the lookup yields null, the model becomes a root object, and the reset of its local transform puts it at (0, 0, 0) in the world, because a root object's local space is world space. Calling Init then deactivates SexObject, and the model, not being beneath it, stays active. With the new lookup, a "women" child is created at local zero, the model hangs from it and ends up at (2, 0, 0), and Init hides it together with everything else. If instead the scene has a "women" child at local (1, 0, 0), transform.Find returns that child both before and after, and the model is placed at (3, 0, 0) either way.

I considered two simpler answers. Skipping the load when the child is missing would stop the stray model but leave the scene with no character, which is worse for the bare object the example creates. Parenting straight to SexObject would fix the hiding, but the hierarchy would then differ between scenes, and anything that looks for the model under "men" or "women" would find it in one and not the other. Creating the missing child gives the same shape everywhere, and both methods can share one small helper for it.

The new child has to be neutral. I parent it with worldPositionStays set to false, so it keeps its fresh local values of zero position, zero rotation and unit scale relative to SexObject. With the default of true it would hold its place at the world origin and carry a compensating offset, and the model would again miss the object. The lookup stays ahead of the load request, so the parent is already settled whenever the model turns up. A repeated call finds the child created the first time and does not add another.

Some things stay as they are on purpose. Both methods remain public, void and without parameters, so they can still be handed over as callbacks. The names match exactly and only among direct children, as transform.Find does for a plain name, so a "men" object nested deeper still does not count and a direct one is created beside it. If both children are missing, the two created ones share the same spot; separating the characters is still up to whoever lays out the scene. The class comment should also say that a missing child is created, since that is something a scene author will see in the hierarchy.

A test should build a bare SexObject away from the origin, run each setter, and check that the model's parent has the expected name, that this parent's own parent is SexObject, and that the model's world position equals SexObject's. After Init, the model should be inactive in the hierarchy. A second case should supply an offset "women" child and check that it is reused, with no duplicate and its offset untouched.

@@ -1,7 +1,9 @@
 /*
  * Scene singleton that loads the default male or female character model through GetAssetFromAAS,
- * parents it under the men or women child and resets its local transform. Once the model exists,
- * it requests a shared idle animator controller and assigns it to the model's Animator.
+ * parents it under the men or women child and resets its local transform. A child that the scene
+ * object lacks is created first, so the model always moves and hides with this object. Once the
+ * model exists, it requests a shared idle animator controller and assigns it to the model's
+ * Animator.
  * GetInstance falls back to finding the SexObject scene object if Awake has not yet run. Init only
  * hides the object.
  */
@@ -27,7 +29,8 @@
     }
     public void SetMale()
     {
-        menTrans = transform.Find("men");
+        // Settled before the load starts, so the model has a parent whenever it arrives.
+        menTrans = FindOrCreateChild("men");
         // The controller is requested inside the model callback because it is assigned to that
         // model's Animator.
         GetAssetFromAAS.GetInstantiateObj<GameObject>(StaticData.defaultMaleKey, (model) =>
@@ -45,7 +48,8 @@
     }
     public void SetFemale()
     {
-        womenTrans = transform.Find("women");
+        // Settled before the load starts, so the model has a parent whenever it arrives.
+        womenTrans = FindOrCreateChild("women");
         GetAssetFromAAS.GetInstantiateObj<GameObject>(StaticData.defaultFemaleKey, (model) =>
         {
             model.transform.SetParent(womenTrans);
@@ -59,6 +63,22 @@
             });
         });
     }
+    // Returns the direct child with the given name and creates it when the scene object was built
+    // without one. Parenting a model to a missing child would leave it at the scene root, where
+    // it neither follows this object nor gets hidden by Init.
+    private Transform FindOrCreateChild(string childName)
+    {
+        Transform child = transform.Find(childName);
+        if (child != null)
+        {
+            return child;
+        }
+        child = new GameObject(childName).transform;
+        // Without worldPositionStays the new child keeps its neutral local transform and so sits
+        // exactly on this object, wherever that is in the scene.
+        child.SetParent(transform, false);
+        return child;
+    }
     public void Init()
     {
         gameObject.SetActive(false);
